A day record can be moved to another date or company, but an instance does not remember where it was loaded from. A caller who edits the date must keep the old date and company aside and pass them back when updating, and must also work out whether to add or update. A lookup that finds nothing is only recognisable by company 0. An instance should know whether it stands for a stored record, and offer one save, awaitable and blocking, that adds or replaces correctly even after the key changes. Existing calls must send what they send today.

The date and the company are both the identity of a day record and ordinary settable state on the instance. ModificarAsync reflects that: it takes fechaKey and codempresaKey to name the record to replace, and its comment says the current fecha may differ from fechaKey. So the design already accepts that a record can move to another date. What it lacks is any memory of where the record was, because loading writes the stored key into the same fields that the caller then edits.

Take a record loaded for 2024-05-01 in company 3, where the user corrects the date to 2024-05-02. From then on fecha holds 2024-05-02 and nothing on the instance holds 2024-05-01. If the caller writes ModificarAsync(fecha, codempresa), the natural thing to type, the service is asked to replace the record of 2024-05-02, which is either absent or a different day. The right call needs a copy of the old date that the caller took before editing.

The second gap is the choice between adding and updating. When Top1 returns null, the comment on the async load says the fields fall back to 2000-01-01 and company 0, and that a missing record shows up as codempresa 0. That works as a signal only until the caller fills in the company for the new record. After that, an instance waiting to be added looks exactly like one that was loaded, and the caller needs a flag of its own or another query.

Both gaps have one cause, so I want one piece of state for them: the key under which the record was last known to be stored, kept apart from fecha and codempresa. A nullable date plus an integer is enough. A null date means the instance stands for no stored record, which answers the found question directly, so EstaGuardado can be derived from it instead of being a separate boolean that could drift out of step.

On top of that, GuardarAsync and Guardar become very small. With a remembered key they call the matching Modificar form with that key; without one they call the matching Agregar form. In the example above, GuardarAsync sends 2024-05-01 and 3 as the key, and the data carries 2024-05-02. For a lookup that finds nothing, EstaGuardado is false, and once the caller has filled in the fields the same call goes to Agregar.

I considered deciding between the two by asking ExisteReg with the current date and company at save time. It costs an extra round trip, and it gives the wrong answer in exactly the case that matters: after the date moves to 2024-05-02, no record exists there, so it would choose to add, and the record of 2024-05-01 would stay behind as a leftover. The question is where this instance came from, and only the instance can know that.

Another route would be to have the setters of fecha and codempresa capture their previous value. That is fragile, since two edits in a row would overwrite the original, and filling a fresh instance would look like moving a record. Recording the key at the moments when the service has confirmed something is simpler: after a load that finds a record, after an add, after an update, and after a delete.

For the loads, I take the key from the returned dto and not from the arguments of the lookup. The dto is what the fields are filled from, so the remembered key and the visible state start out equal. The blocking constructor needs the same treatment as the async path, otherwise an instance built with new would try to add a record that already exists. When nothing is found no action is needed, because the key of a new instance starts out empty and both loads run on new instances.

The writes need care about order. I build the dto first, send it, and only then record its date and company. If the service throws, the old key survives and a retry still targets the right record. Using the dto instead of the properties matters in the async forms: a form bound to the instance could change fecha while the call is pending, and the key must be the one that was actually sent. A second save then starts from 2024-05-02 in the example, not from the outdated date.

Eliminar takes its own date and company and is probably often called on an instance that has nothing to do with the deleted record. So it should forget the key only when both parts match. If the loaded record of 2024-05-01 in company 3 is deleted, a later save adds it again; deleting 2024-06-10 through the same instance leaves the key alone. With an empty key the nullable comparison is simply false.

There is one consequence to state plainly in the comment. After a save the instance stands for that stored record, so changing the date and saving again moves it and does not create a second day. Code that reuses one instance to insert several days should go on calling Agregar, which always adds whatever the key says. The new calls also do not validate anything: saving straight after a failed lookup without filling the fields would add the 2000-01-01 placeholder, just as Agregar does today.

For existing callers the service receives the same arguments as before from Agregar, Modificar and Eliminar, and exceptions still come out of the same awaits and GetResult calls. The service is reached through the static ServiceLocator.RhDias, typed as IRhDiasService, and its contract needs nothing new. EstaGuardado is a public read-only property, so anything that reflects over the public properties would pick it up; whether some screen does that still has to be checked.

One assumption rests on the service. I treat an update that returns without throwing as having stored the record. If Modificar silently ignores a key that matches nothing, the instance would believe it is stored when it is not. The wrapper discards any result today, so I keep to that and do not guess at a return value, but it is worth confirming how the service behaves there.

A test with a fake service should pin the sequence: load 2024-05-01 in company 3, set fecha to 2024-05-02, save, and expect one update keyed by 2024-05-01; save again and expect the key 2024-05-02. It should also cover an empty lookup followed by a save that adds, a throwing update that keeps the old key, and a delete with matching and non-matching keys. Each case deserves both the awaitable and the blocking form, since the two are written out separately and could diverge.

@@ -2,8 +2,10 @@
  * Represents one per-company day record (day text, date, company code, year) and offers both
  * awaitable and blocking forms of every query and write, each delegating to ServiceLocator.RhDias.
  * Instance state is filled from a Top1 lookup by date and company, either through CreateAsync or
- * the blocking constructor. ToDto packs that state for Agregar and Modificar. List queries come
- * back as DataTables built from the returned DTOs.
+ * the blocking constructor. ToDto packs that state for Agregar and Modificar. The instance also
+ * remembers the key under which its record is stored, so Guardar can choose between the two even
+ * after fecha or codempresa has been edited. List queries come back as DataTables built from the
+ * returned DTOs.
  */
 using Entidades.Contracts.Dtos;
 using System;
@@ -61,27 +63,52 @@
         }
 
         public async Task AgregarAsync()
-            => await ServiceLocator.RhDias.Agregar(ToDto()).ConfigureAwait(false);
+        {
+            var dto = ToDto();
+            await ServiceLocator.RhDias.Agregar(dto).ConfigureAwait(false);
+            RecordarClave(dto.fecha, dto.codempresa);
+        }
 
         /// <summary>
         /// The key arguments name the record to replace, while ToDto supplies its new values, so
         /// the current fecha may differ from fechaKey.
         /// </summary>
         public async Task ModificarAsync(DateTime fechaKey, int codempresaKey)
-            => await ServiceLocator.RhDias.Modificar(fechaKey, codempresaKey, ToDto()).ConfigureAwait(false);
+        {
+            var dto = ToDto();
+            await ServiceLocator.RhDias.Modificar(fechaKey, codempresaKey, dto).ConfigureAwait(false);
+            RecordarClave(dto.fecha, dto.codempresa);
+        }
 
         public async Task EliminarAsync(DateTime fecha, int codempresa)
-            => await ServiceLocator.RhDias.Eliminar(fecha, codempresa).ConfigureAwait(false);
+        {
+            await ServiceLocator.RhDias.Eliminar(fecha, codempresa).ConfigureAwait(false);
+            OlvidarClave(fecha, codempresa);
+        }
+
+        /// <summary>
+        /// Replaces the stored record this instance stands for, or adds a new one when there is
+        /// none. Changing fecha or codempresa between two saves moves the record; to insert several
+        /// days from one instance, use AgregarAsync.
+        /// </summary>
+        public async Task GuardarAsync()
+        {
+            if (fechaGuardada.HasValue)
+                await ModificarAsync(fechaGuardada.Value, codempresaGuardada).ConfigureAwait(false);
+            else
+                await AgregarAsync().ConfigureAwait(false);
+        }
 
         /// <summary>
         /// When Top1 returns null, the fields are reset to an empty day, 2000-01-01, company 0 and
-        /// year 0, so a missing record shows up as codempresa 0.
+        /// year 0, so a missing record shows up as codempresa 0 and EstaGuardado false.
         /// </summary>
         private async Task InitializeFromApiAsync1(DateTime fecha, int codempresa)
         {
             var dto = await ServiceLocator.RhDias.Top1(fecha, codempresa).ConfigureAwait(false);
             if (dto != null)
             {
+                RecordarClave(dto.fecha, dto.codempresa);
                 dia = dto.dia ?? "";
                 this.fecha = dto.fecha;
                 this.codempresa = dto.codempresa;
@@ -117,6 +144,17 @@
         public int codempresa { get; set; } = 0;
         public int anio { get; set; } = 0;
 
+        // Key under which the record was last loaded or written; a null date means that this
+        // instance stands for no stored record.
+        private DateTime? fechaGuardada;
+        private int codempresaGuardada;
+
+        /// <summary>
+        /// True once the record has been found by a lookup or written through this instance, and
+        /// false again after this instance deletes it. Editing fecha or codempresa does not alter it.
+        /// </summary>
+        public bool EstaGuardado => fechaGuardada.HasValue;
+
         public RhDias() { }
 
         /// <summary>
@@ -128,6 +166,7 @@
             var dto = ServiceLocator.RhDias.Top1(fecha, codempresa).GetAwaiter().GetResult();
             if (dto != null)
             {
+                RecordarClave(dto.fecha, dto.codempresa);
                 dia = dto.dia ?? "";
                 this.fecha = dto.fecha;
                 this.codempresa = dto.codempresa;
@@ -178,15 +217,55 @@
             => ToDataTable(ServiceLocator.RhDias.ObtenerTodosCriterio(criterio, codempresa).GetAwaiter().GetResult());
 
         public void Agregar()
-            => ServiceLocator.RhDias.Agregar(ToDto()).GetAwaiter().GetResult();
+        {
+            var dto = ToDto();
+            ServiceLocator.RhDias.Agregar(dto).GetAwaiter().GetResult();
+            RecordarClave(dto.fecha, dto.codempresa);
+        }
 
         public void Modificar(DateTime fechaKey, int codempresaKey)
-            => ServiceLocator.RhDias.Modificar(fechaKey, codempresaKey, ToDto()).GetAwaiter().GetResult();
+        {
+            var dto = ToDto();
+            ServiceLocator.RhDias.Modificar(fechaKey, codempresaKey, dto).GetAwaiter().GetResult();
+            RecordarClave(dto.fecha, dto.codempresa);
+        }
 
         public void Eliminar(DateTime fecha, int codempresa)
-            => ServiceLocator.RhDias.Eliminar(fecha, codempresa).GetAwaiter().GetResult();
+        {
+            ServiceLocator.RhDias.Eliminar(fecha, codempresa).GetAwaiter().GetResult();
+            OlvidarClave(fecha, codempresa);
+        }
+
+        /// <summary>
+        /// Blocking form of GuardarAsync, with the same choice between replacing and adding.
+        /// </summary>
+        public void Guardar()
+        {
+            if (fechaGuardada.HasValue)
+                Modificar(fechaGuardada.Value, codempresaGuardada);
+            else
+                Agregar();
+        }
 
         // ====== Helpers privados ======
+        /// <summary>
+        /// Called only after the service has answered, so a failed write leaves the previous key.
+        /// </summary>
+        private void RecordarClave(DateTime fechaKey, int codempresaKey)
+        {
+            fechaGuardada = fechaKey;
+            codempresaGuardada = codempresaKey;
+        }
+
+        /// <summary>
+        /// Ignores any other key, because Eliminar may delete a record unrelated to this instance.
+        /// </summary>
+        private void OlvidarClave(DateTime fechaKey, int codempresaKey)
+        {
+            if (fechaGuardada == fechaKey && codempresaGuardada == codempresaKey)
+                fechaGuardada = null;
+        }
+
         private RhDiasDto ToDto() => new()
         {
             dia = dia ?? "",
